A story plays its frame cursor pairs exactly once. An animation that should run several times, or play an opening and then cycle its middle part, can only be built today by adding the same pairs to the list again and again.

A story should be able to say how many times it plays in total through a `PlayCount` property, and which pair every later round starts from through a `RepeatFromIndex` property. A count below one or a negative index should be refused. Stories that set neither must play exactly as they do now, and `Reset` must restore the full run.

A `Story` is a list of `FrameCursorPair` objects, and `MoveNext` is what turns that list into an animation. It advances the pair at `pairIndex`. When that pair is exhausted, it increments `pairIndex` and returns the result of the next pair's first `MoveNext`. When the increment brings `pairIndex` to `Count`, the method returns false, and it keeps returning false until `Reset` sets `pairIndex` back to 0.

So the list is walked once, and nothing in the class can express a second round. If someone wants a connecting animation to cycle three times, they have to add its pairs three times. Each copy must be a separate object, because a pair that has already been exhausted has no steps left when the walk reaches it again. That makes the list longer, and it hides the fact that the same movement is being repeated.

The caller cannot easily compensate either. It could call `Reset` when `MoveNext` returns false, but `Reset` rewinds every pair and always goes back to the first one. An opening that should appear once would then appear in every round. The caller would also need its own counter for something that is really a property of the story, just as `VoidsResumingFrames` already is.

I therefore want two settings on the story. `PlayCount` is the total number of rounds, with 1 as the default. `RepeatFromIndex` is the index of the pair at which every round after the first begins, with 0 as the default. I make the count a total rather than a number of extra rounds because 1 then means what the class does now, and a value of 3 needs no mental arithmetic.

The natural place for the decision is the spot in `MoveNext` where `pairIndex` has just been incremented. If it is still below `Count`, the next pair is used as before. Otherwise the story asks whether another round may start. If so, the relevant pairs are reset, `pairIndex` goes to `RepeatFromIndex`, and the existing return statement advances that pair. No extra tick falls between two rounds, because the call that exhausts the last pair also delivers the first step of the next round.

Take a story with two pairs, the first giving 2 steps and the second giving 3. Under the present lines `MoveNext` returns true five times. On the sixth call the second pair is exhausted, `pairIndex` becomes 2, the comparison with a `Count` of 2 fails, and the result is false. With the default settings the new lines do the same: the current round is 1, `PlayCount` is 1, no further round is allowed, and `pairIndex` stays at 2.

Now give the same story a `PlayCount` of 3 and a `RepeatFromIndex` of 1. On the sixth call `pairIndex` again becomes 2, but the current round is 1 and two more are due. The round counter goes to 2, the second pair is reset, `pairIndex` becomes 1, and the call returns that pair's first step. The opening contributes 2 steps and the second pair contributes 3 steps in each of three rounds, so there are 11 true results and the twelfth call returns false.

`Reset` and the start of a new round share most of their work, since both reset a range of pairs and set `pairIndex`. I put that into one private method that takes the starting index. `Reset` calls it with 0, so every pair is still reset, whether it was visited or not, and then sets the round counter back to 1. If that last step were missing, a story played a second time would run its list only once, which would be an easy mistake to overlook.

I count rounds upwards and compare with `PlayCount` at the moment a round ends, instead of keeping a number of remaining rounds. A remaining number would have to be kept in step whenever the property is assigned. With the upward count, lowering `PlayCount` during playback simply lets the current round finish and then ends the story. Raising it after the end has no effect until `Reset`, because `pairIndex` is already at `Count` and the first check in `MoveNext` fails.

The setters can refuse only what is wrong in itself: a `PlayCount` below 1 and a negative `RepeatFromIndex`. Both throw `ArgumentOutOfRangeException`. An index at or beyond `Count` cannot be refused there, because a story is a list that is filled after construction, and its properties may well be assigned before its pairs are added. I check that case when a round is about to start. With no pair at that index there is nothing to repeat, so the story ends after its first round instead of failing in the list indexer.

The comment in `Frame1` also needs care. It says the property is valid until `MoveNext` runs past the last pair, and with several rounds that is true only of the last round. Between rounds `pairIndex` is moved back within the same call, so a caller that reads `Frame1` after a true result still gets a valid pair. After the final false result the indexer throws exactly as it does today.

The repository creates stories and then assigns properties such as `PostTicks` and `VoidsResumingFrames`, so two more settable properties fit that pattern, and no constructor needs another overload. The box that plays a story calls `Reset` before it sets its timer interval, so each playback starts with a fresh round counter. It takes that path only for stories that do not have `HasOnlyOneFrame`, and repeating a single still frame would show nothing new anyway.

One interaction deserves a check before anyone turns this on for a real animation. The box also calls `MoveNext` on a story it is resuming, at the shorter `ResumeFrameDuration`, probably to run it quickly to its end. A story with several rounds left would then run through all of them at that speed. Such a story should probably set `VoidsResumingFrames`, or have its `PlayCount` lowered first. I also rely on a pair that has been reset starting again at its first step, which `Reset` probably depends on already.

A test should pin down the step counts: 5 true results with the defaults and 11 with the settings from my example, each followed by false on every further call. It should then call `Reset` and expect the same 11 again. Further cases are a `RepeatFromIndex` equal to `Count`, which must give 5, a `PlayCount` lowered to 1 in the second round, which must end after that round, and the two refused assignments, which must leave the earlier values in place.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of frame cursor pairs and plays them as one animation built from two
  * sprite-sheet bitmaps and an optional central strip. MoveNext walks the pairs in list order and
- * moves to the next pair when the current one is exhausted; Frame1 and Frame2 read the current
+ * moves to the next pair when the current one is exhausted. After the last pair it starts another
+ * pass from the pair at RepeatFromIndex, until PlayCount passes are done. Frame1 and Frame2 read the current
  * pair. The constructor takes a reference on each named resource from StoryRepository, and Release
  * gives those references back once. CombineFrames cuts the current frames out of the sheets and
  * draws them side by side, with optional role images on top.
@@ -35,6 +36,15 @@
 
         private int pairIndex = 0;
         private bool voidsResumingFrames;
+
+        // How many passes are played before MoveNext reports the end, and the index of the pair
+        // that every pass after the first one starts from.
+        private int playCount = 1;
+        private int repeatFromIndex = 0;
+
+        // The pass being played, counted from 1.
+        private int currentPass = 1;
+
         private bool released = false;
 
         public Story(AnimToPlay animation, string resxName1, string resxName2)
@@ -105,7 +115,7 @@
         public int Frame1
         {
             // Reads the pair at pairIndex, so it is valid only until MoveNext runs past the last
-            // pair. Once pairIndex reaches Count, the List indexer throws.
+            // pair of the last pass. Once pairIndex stays at Count, the List indexer throws.
             get { return base[pairIndex].Frame1; }
         }
 
@@ -186,6 +196,45 @@
             set { voidsResumingFrames = value; }
         }
         
+        /// <summary>
+        /// Gets or sets how many times the story is played in total before MoveNext reports its
+        /// end. The default of 1 plays the list once.
+        /// </summary>
+        public int PlayCount
+        {
+            get { return this.playCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A story is played at least once.");
+                }
+
+                // Read only when a pass ends, so lowering the count during playback lets the
+                // current pass finish.
+                this.playCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the pair that every pass after the first one starts from.
+        /// Pairs before it are played once, as an opening.
+        /// </summary>
+        public int RepeatFromIndex
+        {
+            get { return this.repeatFromIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The index must not be negative.");
+                }
+
+                // Not compared with Count here, because the pairs may be added later.
+                this.repeatFromIndex = value;
+            }
+        }
+
         public bool IsLoaded()
         {
             // A null central resource counts as loaded, because none was requested.
@@ -246,15 +295,15 @@
             if (this.pairIndex < this.Count)
             {
                 // When the current pair is exhausted, pairIndex moves on and the result of the new
-                // pair's first MoveNext is returned. Once pairIndex passes the end, the story
-                // stays at its end until Reset.
+                // pair's first MoveNext is returned. Once pairIndex passes the end in the last
+                // pass, the story stays at its end until Reset.
                 if (this[this.pairIndex].MoveNext())
                 {
                     return true;
                 }
 
-                // go to the next cursorPair
-                if (++this.pairIndex < this.Count)
+                // go to the next cursorPair, or back to the repeated part if a pass is left
+                if (++this.pairIndex < this.Count || this.TryStartNextPass())
                 {
                     return this[pairIndex].MoveNext();
                 }
@@ -266,14 +315,34 @@
 
         public void Reset()
         {
-            foreach (FrameCursorPair pair in this)
-            {
-                pair.Reset();
-            }
-
             // Resets the cursors of every pair, not only those already visited, then rewinds to
-            // the first pair.
-            pairIndex = 0;
+            // the first pair of the first pass.
+            this.Rewind(0);
+            this.currentPass = 1;
+        }
+
+        private bool TryStartNextPass()
+        {
+            // Without a pair at repeatFromIndex there is nothing to repeat, so the story ends.
+            if (this.currentPass >= this.playCount || this.repeatFromIndex >= this.Count)
+            {
+                return false;
+            }
+
+            this.currentPass++;
+            this.Rewind(this.repeatFromIndex);
+            return true;
+        }
+
+        private void Rewind(int index)
+        {
+            // Pairs before index are left as they are.
+            for (int i = index; i < this.Count; i++)
+            {
+                this[i].Reset();
+            }
+
+            this.pairIndex = index;
         }
 
         public Bitmap CombineFrames(
